The print settings dialog accepts whatever is entered and closes on OK, even when the settings cannot print. If the label grid (left or top margin, plus the labels and the spacing between them) is wider or taller than the paper, it is stored anyway. With a data source and a limited record range, a start record after the end record is also stored, and the design items are moved to that start record. OK should refuse such settings, say why, and keep the dialog open. Nothing should be changed until the entries are usable.

Today btnOK_Click reads each number with ReadNumber and assigns it straight to LabelInfo. It then moves the design items to the first record and sets DialogResult to OK. None of the values is checked against the others. ReadNumber clamps each value only to its own control's Minimum and Maximum, so each field is valid alone. The combination can still be impossible. Columns can be 1 to 100 and label width up to 2000mm while the paper is 120mm wide. The start record and end record are also clamped independently, each from 1 to 10000000.

Two combinations cannot be printed. The first is a label grid that does not fit the paper. Going by the captions, nudLabelInterval_V is the column spacing and nudLabelInterval_H is the row spacing. Across the page the labels need LabelLeft + columns × LabelWidth + (columns − 1) × LabelInterval_V. Down the page they need LabelTop + rows × LabelHeight + (rows − 1) × LabelInterval_H. If either sum exceeds the paper size, the outer labels fall off the sheet. The second is a record range where printStartNo is greater than printEndNo while the data source is used and "打印全部记录" is off. In that case the range holds no records. The current code still calls SetDesignItemsDataSource_CurrentDataIndex with the bad start number.

Take an example. The paper is 120mm wide, with 3 columns of 40mm, 2mm column spacing and a 5mm left margin. The grid needs 5 + 120 + 4 = 129mm, and the current code stores it and closes. Under the new code OK shows a warning that the arrangement exceeds the paper width. It moves focus to the column count, and the dialog stays open. Another example: with the data source on and print-all off, start 50 and end 20 are stored today, and the items move to record 50. The new code warns that the start record cannot be greater than the end record and focuses the start box. It writes nothing and does not move the items.

The check must run before any assignment. The class comment promises that Cancel leaves LabelInfo untouched because nothing is written until OK. If I checked after writing, a rejected OK followed by Cancel would leave half-written settings. So I put all the checks in one private method that reads the controls through ReadNumber and returns false on the first problem. btnOK_Click calls it first and returns early when it fails. The assignments below it stay the same, so the values stored on success do not change.

I could instead read everything into locals once and write from the locals. That would avoid calling ReadNumber twice on some fields. But it would rewrite every assignment line for no change in behaviour. ReadNumber is cheap and gives the same value on both calls, so I reuse it. I also prefer warning over silently swapping the start and end records or shrinking the column count. Silent changes would store something the user never chose.

Rows, columns and the record numbers are stored through an int cast, which truncates. A typed "2.7" rows becomes 2. So the check truncates those values with decimal.Truncate, and it judges exactly what would be stored. Everything is compared in decimal, so the result does not depend on float rounding. A grid that exactly fills the paper is accepted, because only a strictly greater need is rejected. The record range is checked only when chkUseDataSource is checked and chkPrintAllData is not. When printing all data, the start passed to the items is 1 and the range does not matter. Start equal to end is allowed, because that is one record.

The messages use MessageBox with the dialog as owner and its Text as the caption, matching the Chinese captions elsewhere in the form. Focus moves to the field most likely to need changing. DialogResult is not set on the failure path, so the modal dialog stays open. Callers that construct the form and assign LabelInfo and DesignItemsList are unaffected. They only see the dialog refuse to close until the entries fit. The class header comment needs one more sentence to say that OK checks the values first.

A test should set up the dialog with the grid from the example and confirm that LabelInfo is unchanged after OK. It should confirm the same for start 50 and end 20 with the data source on. It should also check that a grid exactly matching the paper, an equal start and end, and a reversed range with print-all on are all accepted and stored.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a Label's paper, layout, printer, quantity and record-range settings. Load
  * copies LabelInfo into controls built at runtime and clamps each number into its control's range.
- * OK writes the values back and, when a data source is used, moves every design item's data to the
+ * OK first checks that the label grid fits the paper and that the record range is not reversed,
+ * keeping the dialog open with a warning otherwise. It then writes the values back and, when a
+ * data source is used, moves every design item's data to the
  * first record to print. LabelInfo must be set before the dialog is shown; DesignItemsList may be
  * null. Cancel leaves LabelInfo untouched, because nothing is written until OK.
  */
@@ -143,6 +145,43 @@
             return decimal.TryParse(nud.Text, out value) ? InRange(nud, value) : nud.Value;
         }
 
+        /// <summary>
+        /// Checks the typed values together before anything is written back, so a rejected OK
+        /// leaves LabelInfo untouched and the dialog open. Example: 3 columns of 40mm with 2mm
+        /// spacing and a 5mm left margin need 129mm, which does not fit a 120mm wide paper.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Rows, columns and record numbers are truncated the same way as when they are stored.
+            decimal rows = decimal.Truncate(ReadNumber(nudLabelRow));
+            decimal columns = decimal.Truncate(ReadNumber(nudLabelColumn));
+            decimal needWidth = ReadNumber(nudLabelLeft) + columns * ReadNumber(nudLabelWidth)
+                + (columns - 1) * ReadNumber(nudLabelInterval_V);
+            if (needWidth > ReadNumber(nudPaperWidth))
+            {
+                MessageBox.Show(this, "标签排列超出纸张宽度", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudLabelColumn.Focus();
+                return false;
+            }
+            decimal needHeight = ReadNumber(nudLabelTop) + rows * ReadNumber(nudLabelHeight)
+                + (rows - 1) * ReadNumber(nudLabelInterval_H);
+            if (needHeight > ReadNumber(nudPaperHeight))
+            {
+                MessageBox.Show(this, "标签排列超出纸张高度", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudLabelRow.Focus();
+                return false;
+            }
+            // The record range only matters when a data source is used and not all data is printed.
+            if (chkUseDataSource.Checked && !chkPrintAllData.Checked
+                && decimal.Truncate(ReadNumber(nudStartNo)) > decimal.Truncate(ReadNumber(nudEndNo)))
+            {
+                MessageBox.Show(this, "起始记录不能大于结束记录", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudStartNo.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void PrintSetForm_Load(object sender, EventArgs e)
         {
             // PrinterName already reports the default printer when none is stored. If the stored
@@ -175,6 +214,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written while the entries cannot be printed; the dialog stays open.
+            if (!ValidateInput())
+                return;
             // Every number comes from the control's text rather than Value, so an entry typed but
             // not yet committed is still taken.
             LabelInfo.PaperWidth = (float)ReadNumber(nudPaperWidth);
